Several messages in InvisibleRes are templates: their keys carry _FORMAT and the text comes back with its placeholders unfilled. Every caller has to fill them itself, and if a text has more placeholders than the caller supplies values, string.Format throws a FormatException just when the user should be reading about a different problem. We want callers to be able to get each of these five messages already completed from InvisibleRes. When text and values do not fit together, they should get the raw text followed by the values instead of an exception. The existing properties must keep returning the raw text.

InvisibleRes hands out text by key and nothing more. For most entries that is all a caller needs, but five of them are templates: the filter pattern text, the text for something that could not be started, and the three settings form texts about an invalid port range, a number that is not positive and a field that may not be empty. Each getter calls Singleton.GetString with its literal and returns the result as it is, so whatever placeholders the text has reach the caller untouched.

The comments already admit the weak point. The one above the could-not-be-started text says that a caller who uses string.Format must supply at least as many arguments as the text has placeholders, or a FormatException follows. The number of placeholders lives in the resource text, probably once per language, while the number of arguments lives in the calling code. Nothing ties the two together, and a compiler cannot notice when they drift apart.

What makes this worth solving is the moment at which it breaks. All five texts describe something that has already gone wrong, or input that is being refused. If the formatting throws there, the user loses the message about the first problem and gets a second, unrelated failure in its place. A slightly clumsy message is far better than none.

Take a port range text that reads "Port {0} must lie between {1} and {2}"; I make this wording up for the example. Today VOIPSETTINGSFORM_INVALID_PORT_RANGE_MESSAGE_FORMAT returns exactly that string, braces included. A caller who formats it with 70000, 1 and 65535 gets "Port 70000 must lie between 1 and 65535". A caller who passes only 70000 and 1 gets a FormatException, because index 2 has no argument.

With the new method FormatInvalidPortRangeMessage, the first call gives the same finished sentence. The second gives "Port {0} must lie between {1} and {2} (70000, 1)". It is not pretty, but the user can still see which rule was broken and which values were involved, and whoever maintains the texts can see straight away that the template and the call disagree.

I want one method per template, placed beside its property, rather than a single public helper that accepts any string. A general helper would let a caller pass an entry that is no template at all, and it would leave the caller to discover which entries need it. With a named method next to each property, the class itself says which texts expect values, and a caller writes one call instead of reading the property and formatting it separately.

Typed parameters would be nicer still, for example a field name and two limits for the port range. I do not do that, because the key names suggest what the values are but do not say how many there are or in which order they come. That is decided in the resource text, which has to be checked before anyone writes such a signature. A params object[] accepts what string.Format accepts, so a caller who formats one of these texts today can move over with the same arguments.

The properties have to stay exactly as they are. Elsewhere in the program a monitoring component passes properties of this class straight to its event method, and an editor form compares a selected route name with one of them. Those are plain reads of text, and code that already formats a template by hand relies on the raw string too. So the new methods read the properties and change nothing about them, and the lookup still happens on every call, which means a text that changes in between is picked up just as before.

The shared work sits in one private method, FillPlaceholders. It calls string.Format with CultureInfo.CurrentCulture, which is also what string.Format uses when no provider is given, so numbers and dates look the same as in a hand-written call. It catches only FormatException. That covers a missing argument, an unbalanced brace in the text, and a format specifier such as {0:D} applied to a value that rejects it. In all three cases the template and the values do not fit, and the answer is the same.

For the fallback I considered string.Join over the values, but its overload for object arrays has an old quirk on the .NET Framework: if the first element is null, the whole result is empty. That would hide the remaining values in precisely the case where I want to show them. A short loop in AppendValues, using Convert.ToString with the current culture, turns a null value into an empty string and keeps the others. When no values are given at all, it returns the text alone, so no empty pair of brackets appears behind it.

The opposite mismatch, more values than placeholders, does not throw. string.Format ignores the surplus, and the new methods do the same. I leave it that way on purpose: a translation may well drop a detail that reads badly in its language, and appending the unused value would spoil a message that is otherwise fine.

Two null cases remain as they are with a direct call. If a caller passes a bare null as the only argument, C# takes it as the array itself and string.Format throws an ArgumentNullException; a caller with one value that may be null should hold it in a typed variable or cast it to object. If GetString ever returned null for an unknown key, the same exception would follow. I expect it probably returns some substitute text, but that still has to be checked, and a missing key is a different fault from a mismatched template, so I do not fold it into the fallback.

Some comments must move along with this. The summary above the filter pattern property says that placeholders are left for the caller to fill, which stops being the whole story, and the one above the could-not-be-started text should point to the safe way after its warning. The header comment gets a sentence about the companion methods too. The code needs System for FormatException and Convert, System.Globalization for CultureInfo and System.Text for StringBuilder, so three using directives go in front of the namespace.

A test should use known resource texts and pin four things: a fitting call equals string.Format over the raw property with the same values; a call with too few values returns the raw text, a space and the values in brackets, separated by a comma and a space; a call with no values on a text that has placeholders returns that text unchanged; and a null among several values in the fallback does not swallow the rest. It is also worth asserting that each of the five properties still returns its template with the braces intact, since existing callers may format it themselves.

@@ -5,8 +5,15 @@
  * GetString yields at that moment. Callers reach the text by property name, while the lookup
  * depends only on the literal key, so the two can diverge without any compiler error. Apart from
  * the Singleton member that every getter uses, the code keeps no shared state and needs no
- * particular order of calls.
+ * particular order of calls. Each property whose key carries _FORMAT returns a template and has a
+ * companion method next to it that returns the same text with its placeholders filled. If the
+ * template and the values do not fit together, that method returns the raw text followed by the
+ * values instead of throwing a FormatException.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Sydefen.Resources {
 
 
@@ -16,9 +23,17 @@
         /// The getter is expression-bodied, so it runs on every access and keeps no copy, and two
         /// reads may differ if GetString returns different text in between. The key is the quoted
         /// literal, not the property name, so renaming the property alone leaves the lookup as it
-        /// was. Any placeholders in the returned text are left for the caller to fill.
+        /// was. Any placeholders in the returned text are left as they are. The method that follows
+        /// returns the same text with them filled.
         /// </summary>
         public static string MSG_MULTIIO_FILTER_PATTERN_NO_MATCH_FORMAT_STRING => Singleton.GetString("MSG_MULTIIO_FILTER_PATTERN_NO_MATCH_FORMAT_STRING");
+
+        /// <summary>
+        /// Returns the text of the property above with its placeholders filled. The text is looked
+        /// up again on every call.
+        /// </summary>
+        /// <param name="values">The values for the placeholders, in the order of their index.</param>
+        public static string FormatFilterPatternNoMatchMessage(params object[] values) => FillPlaceholders(MSG_MULTIIO_FILTER_PATTERN_NO_MATCH_FORMAT_STRING, values);
 
         /// <summary>
         /// Follows the same pattern as the entries below it: the literal passed to GetString equals
@@ -124,9 +139,16 @@
         /// <summary>
         /// A name ending in _FORMAT changes nothing in how the text is fetched: the raw string is
         /// returned. If a caller passes it to string.Format, it must supply at least as many
-        /// arguments as the text has placeholders, or string.Format throws a FormatException.
+        /// arguments as the text has placeholders, or string.Format throws a FormatException. The
+        /// method that follows fills the placeholders without that risk.
         /// </summary>
         public static string WEBBAER_COULD_NOT_BE_STARTED_FORMAT => Singleton.GetString("WEBBAER_COULD_NOT_BE_STARTED_FORMAT");
+
+        /// <summary>
+        /// Returns the text of the property above with its placeholders filled.
+        /// </summary>
+        /// <param name="values">The values for the placeholders, in the order of their index.</param>
+        public static string FormatCouldNotBeStartedMessage(params object[] values) => FillPlaceholders(WEBBAER_COULD_NOT_BE_STARTED_FORMAT, values);
 
         public static string EC_PULSEOUTPUT_NAME => Singleton.GetString("EC_PULSEOUTPUT_NAME");
 
@@ -355,11 +377,30 @@
         /// </summary>
         public static string VOIPSETTINGSFORM_INVALID_PORT_RANGE_MESSAGE_FORMAT => Singleton.GetString("VOIPSETTINGSFORM_INVALID_PORT_RANGE_MESSAGE_FORMAT");
 
+        /// <summary>
+        /// Returns the text of the property above with its placeholders filled. The values are only
+        /// inserted; no port is checked here either.
+        /// </summary>
+        /// <param name="values">The values for the placeholders, in the order of their index.</param>
+        public static string FormatInvalidPortRangeMessage(params object[] values) => FillPlaceholders(VOIPSETTINGSFORM_INVALID_PORT_RANGE_MESSAGE_FORMAT, values);
+
         public static string VOIPSETTINGSFORM_NOT_POSITIVE_NUMBER_FORMAT => Singleton.GetString("VOIPSETTINGSFORM_NOT_POSITIVE_NUMBER_FORMAT");
 
+        /// <summary>
+        /// Returns the text of the property above with its placeholders filled.
+        /// </summary>
+        /// <param name="values">The values for the placeholders, in the order of their index.</param>
+        public static string FormatNotPositiveNumberMessage(params object[] values) => FillPlaceholders(VOIPSETTINGSFORM_NOT_POSITIVE_NUMBER_FORMAT, values);
+
         public static string VOIPSETTINGSFORM_USERID_CONTAINS_ILLEGAL_CHARS => Singleton.GetString("VOIPSETTINGSFORM_USERID_CONTAINS_ILLEGAL_CHARS");
 
         public static string VOIPSETTINGSFORM_FIELD_MAY_NOT_BE_EMPTY_FORMAT => Singleton.GetString("VOIPSETTINGSFORM_FIELD_MAY_NOT_BE_EMPTY_FORMAT");
+
+        /// <summary>
+        /// Returns the text of the property above with its placeholders filled.
+        /// </summary>
+        /// <param name="values">The values for the placeholders, in the order of their index.</param>
+        public static string FormatFieldMayNotBeEmptyMessage(params object[] values) => FillPlaceholders(VOIPSETTINGSFORM_FIELD_MAY_NOT_BE_EMPTY_FORMAT, values);
 
         /// <summary>
         /// The digits in this name are part of the key string as it stands. The getter compares no
@@ -468,5 +509,41 @@
         /// description for it has no property here to read.
         /// </summary>
         public static string EC_MAW_CUMULATED_POWER_SP_NAME => Singleton.GetString("EC_MAW_CUMULATED_POWER_SP_NAME");
+
+        /// <summary>
+        /// Fills the placeholders of a template using the current culture. The number of
+        /// placeholders is decided by the resource text and the number of values by the caller, so
+        /// the two may not fit. In that case the message is still returned, with the values behind
+        /// the raw text. Surplus values are ignored, as string.Format does.
+        /// </summary>
+        private static string FillPlaceholders(string text, object[] values) {
+            try {
+                return string.Format(CultureInfo.CurrentCulture, text, values);
+            }
+            catch (FormatException) {
+                return AppendValues(text, values);
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw text followed by the values in brackets, separated by commas. A null
+        /// value shows as an empty entry. Without any values the text is returned alone.
+        /// </summary>
+        private static string AppendValues(string text, object[] values) {
+            if (values.Length == 0) {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text);
+            result.Append(" (");
+            for (int i = 0; i < values.Length; i++) {
+                if (i > 0) {
+                    result.Append(", ");
+                }
+                result.Append(Convert.ToString(values[i], CultureInfo.CurrentCulture));
+            }
+            result.Append(")");
+            return result.ToString();
+        }
     }
 }
